Scanning a code into the search box should cost as little as possible between Enter and the start of the lookup. Today every Enter is replayed as a simulated Tab before anything is searched, and a code that finds nothing makes the box fetch its own text again and again while the error is prepared. Operators scan one code after another, so this repeats all day. Enter should start the search at once, and the not-found and leave-the-box steps should do no repeated work. Results, error messages and focus stay as they are. Enter no longer reaches PressTabKey listeners; Tab still does.

The path that matters here is the one a scanner drives: characters arrive in the box, the scanner ends with Enter, a search runs, and the box is ready for the next code. Screens such as the inventory entry and the order modification subscribe to EvRechercheTerminee, so for them this cycle probably runs once per item handled. Anything wasted inside it is paid on every scan.

The most visible waste is at the very start. ProcessCmdKey recognises Keys.Return and answers with SendKeys.Send("{TAB}"), then returns true. Nothing has been searched at that point. A synthetic keystroke has to travel through the system input queue, come back as a new key message, be recognised by the base text box and be raised as PressTabKey, and only then does ControlCode_PressTabKey clear _Erreur and call RechercheParCode. One physical key costs two full trips through keyboard handling.

That detour also has an ordering cost. The simulated Tab is queued after whatever input is already waiting, so with a fast scanner, characters that follow Enter can land in the box before the search reads it. It also goes to whichever window is active when it is delivered, not to this control. I am not setting out to fix a functional fault, but a direct call removes both the delay and that dependency.

The handler behind PressTabKey does very little: it cancels the tab move, resets _Erreur and hands over the text. Only the cancellation belongs to the Tab key. The other two steps are what a search needs whichever key started it, so I put them in a private LancerRecherche and let both ProcessCmdKey and the Tab handler call it. Returning true still consumes Enter, and since no Tab exists in that case, there is no move to cancel.

I considered keeping Enter as a Tab and only delivering it faster, by passing Keys.Tab to the base ProcessCmdKey. That depends on where the base text box detects Tab, which I would have to check, and it would still raise an event only to come back to this class. Calling the search directly depends on nothing outside the class.

There is one consequence a caller could notice. PressTabKey is an event on the base box, so another subscriber hears Enter today because Enter becomes a Tab. Afterwards it hears only real Tabs. The screens I know of listen to EvRechercheTerminee, which is not affected, but a search of the program for PressTabKey subscriptions on this control is worth doing before merging. The same goes for any work the base box does on Tab before raising the event.

The second waste is in the branch for zero results. With the key check enabled, this.Text is passed to IsNumeric, then to VerificationKey, and on a bad key it is read twice more to build the argument of CalCulKey. On a text box that property is not a plain field: once the window exists, reading it fetches the text from the window and allocates a new string. That makes four fetches of a value that was assigned a few lines earlier and does not change in between.

I move that work to SignalerAucunResultat and read the text back once into a local. I read it back instead of reusing the string I have just assigned, because the base box may adjust what it is given, and the present checks work on what the box holds. The read sits inside the VerifeCle test, because with the option off the present code never reads the text at all, and an unconditional local would add a fetch to that case.

The prefix removal can be lighter too. Split('*') cuts the whole search string into pieces and allocates an array, although only the last piece is used. Taking the substring after LastIndexOf('*') gives the same piece. When there is no star, LastIndexOf returns -1, the start index becomes 0 and the full text is kept, which matches Split returning a single element.

Take a search string "X*12345". Under the present lines, Split builds the array {"X", "12345"} and the box receives "12345". Under the new lines, the star is at index 1, the substring starts at 2, and the box receives the same "12345". If VerifeCle is on and the key is wrong, both versions show error 150994960 with the key computed from "1234". The present lines fetch the box text four times to get there, and the new ones fetch it once. If the key is right, or the text is not numeric, or the option is off, both show 150994959.

The two branches that show the plain error become one exit at the bottom, and the bad key returns early. The early return leaves only the helper, so the calling branch still sets _Erreur to true and then focuses the control, in the same order as before. That matters because _Erreur is what makes the next Validating refuse to let the user go.

Validating runs every time the box is left, including after every successful scan. Its test reads this.Text first and _Erreur second, so the text is fetched even though the flag is false in the ordinary case. Swapping the operands lets the flag decide on its own. With _Erreur false and "12345" in the box, the present line fetches the text and then falls to the else branch, while the new line goes there without that fetch. With _Erreur true, both still compare the text with an empty string and cancel if something is there.

The Tab handler also trims the text before calling RechercheParCode, which trims its argument again. I drop the outer trim and keep the one in the public method, because that method is also called from outside: the transfer screen passes it the box text directly. A box holding only spaces still starts no search, whichever key is pressed. I leave the lookup alone. Remembering results between scans would save far more on a repeated code, but stock or prices may have changed in between, so it could return an outdated answer.

Tests should pin behaviour more than speed. Enter and Tab on the same code should each start exactly one search, and Enter on a blank box should start none. A failed search should leave the last segment of the code in the box, show the right one of the two errors for a bad key, a good key and a non-numeric code, and block leaving once. A PressTabKey subscriber should hear Tab and not Enter. The comments that describe Enter as a converted Tab also have to follow, since they would otherwise mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Provides a text box that searches for an article, client, voucher or any code when the user
- * presses Tab, or Enter, which is turned into Tab. A QueVeuxTu built for each search runs the
- * lookup and calls back with the results. Several results open a picker, and one result raises
+ * presses Tab or Enter. Both keys start the search directly. A QueVeuxTu built for each search
+ * runs the lookup and calls back with the results. Several results open a picker, and one raises
  * EvRechercheTerminee and moves focus on. No result shows an error hotspot and sets _Erreur, which
  * the Validating handler reads once to keep focus in the box.
  */
@@ -97,29 +97,46 @@
                 }
                 else
                 {
-                    // Keeps only the text after the last '*', so "X*12345" becomes "12345". Split
-                    // always returns at least one element, so text without '*' is kept whole.
-                    string[] s = q.CEstMoiQueTuRecherche.Split('*');
-                    this.Text = s[s.Length - 1];
-                    // The key check runs only when VerifeCle is on and the text is numeric;
-                    // otherwise the plain error 150994959 is shown.
-                    if (ParamCodeBarres.OptionCodeBarres.VerifeCle && TemplateObjet.API.FormatString.IsNumeric(this.Text))
-                    {
-                        // On a bad key, the error is given the key computed from all but the last
-                        // character. For text 1234, it is computed from 123.
-                        if (!TemplateObjet.API.Ean13.VerificationKey(this.Text))
-                            new ObnoTor.VCtrlHotSpot(this, new UEG_Error(150994960, API.Ean13.CalCulKey(this.Text.Substring(0, this.Text.Length - 1)).ToString()));
-                        else
-                            new ObnoTor.VCtrlHotSpot(this, 150994959);
-                    }
-                    else
-                        new ObnoTor.VCtrlHotSpot(this, 150994959);
+                    // Puts the code back in the box without its prefix and shows the error that
+                    // explains the failure.
+                    SignalerAucunResultat(q.CEstMoiQueTuRecherche);
                     // Makes the next Validating cancel, so the user stays on the field to correct
                     // the code.
                     this._Erreur = true;
                     q._Control.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows in the box the code that was not found and attaches the error hotspot to it.
+        /// The caller remains responsible for _Erreur and for the focus.
+        /// </summary>
+        /// <param name="Recherche">Searched text, with its type prefix if there is one</param>
+        private void SignalerAucunResultat(string Recherche)
+        {
+            // Keeps only the text after the last '*', so "X*12345" becomes "12345". Without '*',
+            // LastIndexOf returns -1 and the text is kept whole.
+            this.Text = Recherche.Substring(Recherche.LastIndexOf('*') + 1);
+
+            // The key check runs only when VerifeCle is on and the text is numeric; otherwise the
+            // plain error 150994959 is shown.
+            if (ParamCodeBarres.OptionCodeBarres.VerifeCle)
+            {
+                // Each read of Text fetches the content from the window, so it is read once, and
+                // only when the check needs it.
+                string saisie = this.Text;
+                if (TemplateObjet.API.FormatString.IsNumeric(saisie) && !TemplateObjet.API.Ean13.VerificationKey(saisie))
+                {
+                    // On a bad key, the error is given the key computed from all but the last
+                    // character. For text 1234, it is computed from 123.
+                    string cle = API.Ean13.CalCulKey(saisie.Substring(0, saisie.Length - 1)).ToString();
+                    new ObnoTor.VCtrlHotSpot(this, new UEG_Error(150994960, cle));
+                    return;
+                }
+            }
+
+            new ObnoTor.VCtrlHotSpot(this, 150994959);
         }
 
         private void ambiguite_EventSelect(object sender, EventArgsSelect e)
@@ -173,8 +190,18 @@
         {
             // Cancels the normal tab move; focus moves only after a result is chosen.
             e.Cancel = true;
+            LancerRecherche();
+        }
+
+        /// <summary>
+        /// Starts the search for the text in the box. Tab and Enter both end here, so that neither
+        /// key has to be replayed as the other one.
+        /// </summary>
+        private void LancerRecherche()
+        {
+            // A new search forgets the failure of the previous one.
             this._Erreur = false;
-            RechercheParCode(this.Text.Trim());
+            RechercheParCode(this.Text);
         }
 
         /// <summary>
@@ -182,7 +209,8 @@
         /// </summary>
         public void RechercheParCode(string Code)
         {
-            // Whitespace-only input is ignored and no search starts.
+            // The code is trimmed here, once, for every caller. Whitespace-only input is ignored
+            // and no search starts.
             string code = Code.Trim();
             if (code != "")
             {
@@ -216,7 +244,9 @@
         {
             // After a failed search with text still present, leaving is refused; otherwise the
             // text is cleared unless KeepDisplay is set.
-            if (this.Text != "" && this._Erreur)
+            // The flag is tested first: it is false after a normal scan, and the text then does
+            // not have to be fetched from the window.
+            if (this._Erreur && this.Text != "")
             {
                 e.Cancel = true;
             }
@@ -237,17 +267,20 @@
         {
             if (keyData == Keys.Return)
             {
-                // Enter is turned into Tab and consumed by returning true, so both keys go through
-                // the same PressTabKey search path.
-                SendKeys.Send("{TAB}");
+                // Barcode readers usually end with Enter, so the search starts right here instead
+                // of waiting for a simulated Tab to come back through the input queue.
+                // Returning true consumes the key. PressTabKey is not raised for Enter; the Tab
+                // handler calls the same method.
+                LancerRecherche();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
-        /// Wires Validating and PressTabKey, which drive the whole search cycle, and sets the field
-        /// name and placeholder text.
+        /// Wires PressTabKey, which starts the search on Tab, and Validating, which holds the user
+        /// in the box or clears it, and sets the field name and placeholder text. Enter needs no
+        /// event here, because ProcessCmdKey handles it.
         /// </summary>
         private void InitializeComponent()
         {
